Flipping the enhanced expression text box toggle always ends in a restart dialog, even when the flip only puts the setting back to what Studio is already running with. Someone who switches it on, decides against it and switches it off again is told to restart for nothing. The dialog should appear only when the chosen value differs from the one in force when the toggle was first registered in this session. Every flip must still be saved and tracked in analytics as today, and the dialog text must stay the same whenever it does appear.

The command behind the toggle does three things in a row each time it runs. It writes the new value into the settings object, tracks an enable or disable action, and calls the restart service with the matching message plus the general restart text. There is no condition on the last step. The command knows the value it has just been given, but it has nothing to compare that value with, so it treats every flip as one that needs a restart.

That is right for the first flip and wrong for the one that undoes it. The existence of the dialog suggests that the flag is probably read when Studio starts, so a changed value is only pending until the next start. Once the value goes back to what the running session uses, nothing is pending any more, and the dialog asks for work that has no effect.

Take a session that starts with the flag off. The user flips the toggle on: today the value true is stored, EnableEtbEnhancements is tracked and the dialog appears. The user puts off the restart and flips the toggle back: false is stored, DisableEtbEnhancements is tracked, and the dialog appears again, although the stored value now matches the running one. With the change, the first flip behaves exactly the same, because true differs from the remembered false. The second still stores false and tracks DisableEtbEnhancements, but shows no dialog.

The mirrored case works the same way. A session that starts with the flag on gets the dialog when the toggle goes off and stays quiet when it goes back on. A third flip, off once more, brings the dialog back, because the value is again different from the one the session runs with. The comparison is therefore always with the session's state and never with the previous flip.

What is missing is a memory of the session's state, and the class has to hold it itself. I cannot ask the service at the moment of the flip, because the initialize command relies on that same read to show the current setting. After a write it should report the pending value, not the running one. Comparing with it would answer a different question, namely whether the setting has changed since the last write.

Registration is the natural moment to take the reading. It comes before the toggle exists on the settings page, so no flip through this toggle can have happened yet. I take it after the experimental and visible check, since a toggle that is never shown has no use for it. The constructor would be a little earlier, but then merely creating the object would query the service, and I prefer to leave construction free of that. It still has to be checked that registration happens during startup; the method's comment will state this expectation.

The remembered value is nullable and is filled only once. If registration ran a second time on the same instance after a flip, reading the service again would take the pending value for the running one, and the logic would turn upside down: undoing the change would prompt, and leaving it pending would not. Keeping the first reading avoids that. The nullable type also gives a safe answer should the value ever be absent, because comparing a bool with a null bool for inequality yields true, so the dialog would show as it does now.

An alternative would be to count flips or keep a restart-pending marker that each flip inverts. With two states that gives the same result as long as the command runs exactly once per real change. It goes wrong as soon as the command runs twice with the same value, because the marker would flip back while the setting did not. Comparing values has no such weakness: two calls with true in a session that started off both lead to the dialog, just as they do today.

I also considered skipping the write and the analytics action when the value returns to the starting one. That would be a mistake. The write is what undoes the earlier one, and without it the next start would pick up a value the user has rejected. The analytics action records what the user did, and switching the feature off again is a real choice. Only the dialog becomes conditional, and the order of write, tracking and dialog stays as it is.

The command body is already long for a lambda inside an object initializer, and a condition with its explanation would make it harder to follow. I move it into a method that takes the new value, with the dialog text put together in a small method of its own. The command then just forwards its argument. I keep a lambda there rather than passing the method by name, so that the overload of CreateCommand is chosen much as it is today. The message is still chosen from the same two resource strings and joined to the restart text without a separator.

Some comments need attention as well. The summary at the top says that flipping the toggle shows a restart dialog, which is no longer always so. The note beside the initialize command says that the state is not cached in this class; that remains true of what the toggle displays, but the class now does hold a state for another purpose. I reword it so that nobody feeds the remembered value to the toggle by mistake, which would make a reopened page show the running value instead of the stored one.

The remembered state and the displayed state come from the same helper, which reads through the service. That matters because the service may interpret the stored entry in its own way. Because both readings pass through the same interpretation, a toggle that shows the starting state and is flipped away from it and back ends up on the value that was remembered. If something else were to override the setting inside the service, the comparison would still rest on what the user saw when the toggle was first shown.

Tests should substitute the services and run the change command directly. With the flag reported as off at registration, a call with true should show the dialog once, and a following call with false should add no second one, while both values are written and both actions tracked. The same sequence should be pinned from an enabled start. One further case should register twice with a flip in between, with the service reporting the new value the second time, and check that going back to the first value stays silent. Finally, the text handed to the restart service should be compared with the enabled or disabled message followed directly by the restart text.

@@ -3,7 +3,9 @@
  * settings page, but only when the experimental features service reports that flag as both
  * experimental and visible. Each time the toggle initializes, its checked state is read from the
  * service. Flipping it writes the flag into the ExperimentalFeaturesSettings dictionary through
- * the settings service, tracks an enable or disable analytics action, and shows a restart dialog.
+ * the settings service and tracks an enable or disable analytics action. A restart dialog follows
+ * only when the new value differs from the one the session runs with, so flipping the toggle back
+ * to where it started does not ask for a restart.
  * The toggle only appears after RegisterExperimentalFeature has been called on a constructed
  * instance.
  */
@@ -43,6 +45,13 @@
         private readonly ISettingsUIService _settingsUIService;
         private readonly IRestartService _restartService;
 
+        /// <summary>
+        /// State of the flag when the toggle was first registered, taken as the state the running
+        /// session works with. It is null until then and does not follow later changes, because
+        /// those only take effect after a restart.
+        /// </summary>
+        private bool? _sessionEnabledState;
+
 
         public ExpressionTextBoxEnhancementsFeatures(
             IExperimentalFeaturesService experimentalFeaturesService,
@@ -63,6 +72,11 @@
             _restartService = restartService;
         }
 
+        /// <summary>
+        /// Registers the toggle if the flag is experimental and visible. This is expected to run
+        /// during startup, before the setting can be changed, because the first registration fixes
+        /// the state that later changes are compared with.
+        /// </summary>
         public void RegisterExperimentalFeature()
         {
             // If either check is false, no view model is built and nothing is registered, so the
@@ -70,43 +84,64 @@
             if (!_experimentalFeaturesService.IsExperimental(EtbEnhancementsFlagName) || !_experimentalFeaturesService.IsVisible(EtbEnhancementsFlagName))
                 return;
 
+            RememberSessionState();
+
             var viewModelEtbEnhancements = new DashboardVerticalToggleSwitchViewModel()
             {
                 Label = LocalizationResources.strings.EnableEtbEnhancementsLabel,
                 Description = LocalizationResources.strings.EtbEnhancementsSettingDescription,
                 InitializeCommand = _commandFactory.CreateCommand<DashboardToggleSwitchViewModel>(viewModel =>
                 {
-                    // The state is read afresh whenever the initialize command runs, not cached in
-                    // this class, so it reflects the current setting.
+                    // The state is read afresh whenever the initialize command runs, so it reflects
+                    // the current setting. The remembered session state must not be used here, as
+                    // it differs from the setting while a restart is pending.
                     viewModel.IsChecked = AreEtbEnhancementsEnabledValue();
                 }),
                 IsEnabled = true,
                 CheckedText = UiPath.Studio.App.Desktop.LocalizationResources.strings.ToggleButton_EnableText,
                 UncheckedText = UiPath.Studio.App.Desktop.LocalizationResources.strings.ToggleButton_DisableText,
                 Icon = _resourceIconsService.GetDrawingImageFromKey("SaveForLaterIcon"),
-                ChangeValueCommand = _commandFactory.CreateCommand<bool>(isChecked =>
-                {
-                    // The change is applied inside a callback that the settings service runs on
-                    // its ExperimentalFeaturesSettings object, not on a copy held here.
-                    _settingsService.SetInSettingObject<ExperimentalFeaturesSettings>(s =>
-                    {
-                        SetEtbEnhancementsEnabled(s, isChecked);
-                    });
-
-                    var action = isChecked ? "EnableEtbEnhancements" : "DisableEtbEnhancements";
-                    _analyticsProvider.TrackAction(action);
-
-                    var message = isChecked ? LocalizationResources.strings.EtbEnhancements_EnabledMessage : LocalizationResources.strings.EtbEnhancements_DisabledMessage;
-                    // The enabled or disabled message and the restart text are joined directly
-                    // with no separator, so any spacing must come from the resource strings.
-                    _restartService.ShowRestartDialog(message + UiPath.Studio.App.Desktop.LocalizationResources.strings.RestartStudio_Message);
-                })
+                ChangeValueCommand = _commandFactory.CreateCommand<bool>(isChecked => ApplyToggleChange(isChecked))
             };
 
             var viewModel = viewModelEtbEnhancements;
             // The view model is registered on the advanced features page under
             // EtbEhnancementsSettingsKey.
             _settingsUIService.Register(SettingsLocations.AdvancedFeaturesPage, viewModel, EtbEhnancementsSettingsKey);
+        }
+
+        private void RememberSessionState()
+        {
+            // Only the first registration counts. A later one may run after the setting has been
+            // changed and would mistake the pending value for the running one.
+            if (!_sessionEnabledState.HasValue)
+                _sessionEnabledState = AreEtbEnhancementsEnabledValue();
+        }
+
+        private void ApplyToggleChange(bool isChecked)
+        {
+            // The change is applied inside a callback that the settings service runs on
+            // its ExperimentalFeaturesSettings object, not on a copy held here.
+            _settingsService.SetInSettingObject<ExperimentalFeaturesSettings>(s =>
+            {
+                SetEtbEnhancementsEnabled(s, isChecked);
+            });
+
+            var action = isChecked ? "EnableEtbEnhancements" : "DisableEtbEnhancements";
+            _analyticsProvider.TrackAction(action);
+
+            // Going back to the session's own state leaves nothing pending, so no restart is
+            // needed. An unknown session state compares as different and still prompts.
+            if (isChecked != _sessionEnabledState)
+                ShowRestartDialog(isChecked);
+        }
+
+        private void ShowRestartDialog(bool isChecked)
+        {
+            var message = isChecked ? LocalizationResources.strings.EtbEnhancements_EnabledMessage : LocalizationResources.strings.EtbEnhancements_DisabledMessage;
+            // The enabled or disabled message and the restart text are joined directly
+            // with no separator, so any spacing must come from the resource strings.
+            _restartService.ShowRestartDialog(message + UiPath.Studio.App.Desktop.LocalizationResources.strings.RestartStudio_Message);
         }
 
         private void SetEtbEnhancementsEnabled(ExperimentalFeaturesSettings experimentalFeaturesSettings, bool newValue)
@@ -119,7 +154,8 @@
         private bool AreEtbEnhancementsEnabledValue()
         {
             // Reads through the service rather than the dictionary, so the result depends on how
-            // the service interprets the stored entry.
+            // the service interprets the stored entry. The toggle and the remembered session state
+            // both come from here, so the two can be compared.
             return _experimentalFeaturesService.IsSettingEnabled(EtbEnhancementsFlagName);
         }
     }
